The test helper that launches the example has no time limit. It reads the child's standard output to the end and then waits for the process to exit, with no bound on either step. If the example ever stops ending once its input closes, every test hangs and the whole run stalls with no hint of which input caused it. Each launch should get a fixed time budget. A child that overruns it should be killed, and its test should fail with a message naming the arguments and typed lines. Passing runs should behave exactly as they do now.

Run starts `dotnet example.dll` with the given arguments. It writes every typed line followed by "\n", closes standard input, and then calls `process.StandardOutput.ReadToEnd()`. After that it calls `process.WaitForExit()` with no argument and asserts that the exit code is 0. The tests depend on closing standard input to end the example's loop, as the header comment says. Both blocking calls trust the child completely. ReadToEnd returns only when the child closes its output, and the bare WaitForExit returns only when the child exits.

If the example stops ending on end of input, the test never fails; it just blocks. A loop might keep spinning, or a "close" click might stop quitting. The same happens if the example waits on something that never comes. Under xUnit this means the run sits there until someone kills it. Nothing records which Fact or which typed lines caused it. CloseQuits is a good example of a test that leans on process lifetime, since its comment says quit ends the process inside the close line.

I want a fixed budget per launch. I'll keep it as one static readonly TimeSpan of 30 seconds on the class, so it can be read and adjusted in one place. Thirty seconds leaves room for dotnet to start on a slow build agent, and it is still short enough that a hang surfaces quickly.

For the read, I'll use `ReadToEndAsync()` and wait on the task with the limit. Another option is a synchronous ReadToEnd on a background thread. The task form is simpler, and it needs only `System.Threading.Tasks`, which the change imports. After the read finishes, I'll call `WaitForExit(int)` with the same limit instead of the unbounded overload. That catches a child that closes its output but lingers. The two waits are chained with &&, so the exit wait runs only if the read finished in time. A pathological run can therefore take up to twice the limit before it fails. That is acceptable for a guard whose job is just to stop an endless stall.

When either wait fails, the helper must kill the child before asserting. An Assert failure throws, and the `using` disposal only releases the handle; it does not end the process. A stray example process would outlive the test run. I'll check `HasExited` before `Kill()` to cover the narrow race where the child exits just as the limit runs out. Then I'll call a bare `WaitForExit()` so the process is truly gone. Once it is killed, the pending read task completes because the pipe closes, so nothing dangles.

The failure message is the useful part. Today a hang gives no information. After the change, `Assert.True(exited, ...)` reports the limit and the arguments. It also reports the typed lines joined with " / ", so an empty typed line, like the one in PushToTalkTransmitsWhileTheKeyIsDown, still shows up as a gap between separators. I use Assert.True with a message rather than Assert.Fail because it works on older xUnit 2 versions too.

Only after the assertion passes does the helper read `output.Result`. The existing filter then runs exactly as before: split on '\n', keep lines starting with "key:", convert to an array. The exit code assertion stays, and it stays after the exit wait, where ExitCode is valid. The comment about keeping "key:" lines still sits next to that filter. The header comment gets one more sentence about the limit, so it no longer implies that a run always ends on its own.

With normal input nothing visible changes. Take `Run("Alice cat")`: the example prints its two starting frames and exits, and both waits return true well inside 30 seconds. The helper returns the same two-element screen, and element 1 still equals the JoinShows string. `Run("Alice cat", "click close", "join Bob dog")` still returns two lines. A child that never exits behaves differently. Today the call blocks forever inside ReadToEnd. With the new lines, the read wait returns false after 30 seconds, the child is killed, and the test fails with a message naming "Alice cat" and the typed lines.

None of the existing Facts or their indices change, and no check is loosened; every assertion stays as it was. The exit code check gains a preceding guarantee that the process really exited. Run keeps its signature, so each Fact calls it exactly as before.

@@ -1,15 +1,20 @@
 /*
  * Starts the built example in a child dotnet process per test, writes the typed lines and closes
- * its input so the loop ends, then asserts on the printed screen lines by index.
+ * its input so the loop ends, then asserts on the printed screen lines by index. A run that has
+ * not finished within a fixed limit is killed and fails its test instead of stalling the suite.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // Screen lines: two starting frames, then one a typed line (two for "join").
 public class VoiceRoomTests
 {
+    // How long one child run may take to close its output, and again to exit, before it is killed.
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
     private static string[] Run(string arguments, params string[] lines)
     {
         // The working directory is the test's base directory, so example.dll has to sit beside the
@@ -18,10 +23,21 @@
         using Process process = Process.Start(start);
         process.StandardInput.Write(string.Concat(lines.Select(l => l + "\n")));
         process.StandardInput.Close();
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
+        bool exited = output.Wait(Limit) && process.WaitForExit((int)Limit.TotalMilliseconds);
+        if (!exited)
+        {
+            // Kill before asserting, since disposing the process does not end it.
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+        }
+        Assert.True(exited, "example.dll did not finish within " + Limit.TotalSeconds + " seconds; arguments: " + arguments + "; lines: " + string.Join(" / ", lines));
         // Keeping only lines that start with "key:" stops any other output from shifting the
         // indices.
-        string[] screen = process.StandardOutput.ReadToEnd().Split('\n').Where(l => l.StartsWith("key:")).ToArray();
-        process.WaitForExit();
+        string[] screen = output.Result.Split('\n').Where(l => l.StartsWith("key:")).ToArray();
         Assert.Equal(0, process.ExitCode);
         return screen;
     }
